On the supervisor lock screen, changing one task's lock makes the program read every listed lock back from the instrument before the page redraws, although only the chosen row can have changed. A refused change costs the same full round. This is the screen's one repeated action, so that work should be proportionate: after a choice on a single task, only that task's lock should be read again. Unlock All must still refresh every row. Texts, row order, visibility and highlighting stay as they are. Other rows may keep their last read state until the next full read.

The refresh at the end of ModifyHandler is the place where this screen does more than it needs to. It calls GetData, then FormatLabelsHandler, then PEV.HighLightLabels, and its own comment says this happens after every branch, including a refused change and an index that matches no row. GetData reads each lock from the instrument into the row text, so every press on this page pays for a complete read of the listed tasks, whatever the press did.

That is the right price for Unlock All, which clears every lock at once. It is the wrong price for a toggle, where one lock setting is written and the rest are left alone. The cause is simply that GetData is the only way to fill PEV.sData, and it has no notion of a single row. The row index is already to hand in p, and the row fields already tie that index to a lock, so the information needed to read less is present at the point of the refresh.

Take the fullest page, where all seven tasks are listed beneath Unlock All, and say the user toggles the airfield lock on row 2. With the present lines the refresh asks the instrument for all seven locks, and six of those answers describe settings the press did not touch. With the new lines the refresh makes one call, GetLockTasksAirField, and writes one entry, PEV.sData[2]. If that call returns 1 the entry becomes the ID_LOCKED text, and if it returns 0 it becomes the ID_UNLOCKED text, exactly the mapping GetData is meant to give.

The second case is the refusal. Callers open this page with a selected parameter of 0, and the tests pick row 1, Basic, while Basic is the task in use, and separately row 2 for the airfield. For row 1 nothing is meant to change, yet the present refresh still performs the full round. Afterwards it performs one read of the Basic lock, which finds the value already there. I could skip even that read, but it would need a flag carried through every branch of ModifyHandler to save a single call, and I don't think that earns its place.

I considered avoiding the instrument altogether by turning the value just written directly into text. That is cheaper still by one read, but it would make the screen show what was asked for and not what the instrument holds. If a setter ever declines or adjusts a value, the present screen tells the truth about it, and I want to keep that property. Reading back the one affected lock keeps it for the row the user is looking at.

Another route is to remember all the lock values in this class and compare them. That adds state that can drift from the instrument, for a gain the narrower read already delivers. Breaking GetData itself into per-row calls is also tempting, because the two methods will then share their getters. It would rewrite the whole load path, though, and the load path is not the problem: when the page is filled, every row really does have to be read. I prefer to leave that alone and accept a small dispatch beside it.

So I add a private method, GetRowData, that takes a row index, matches it against the seven row fields, calls the one getter that belongs to it and stores the resulting text. The end of ModifyHandler then chooses: GetData when p is 0, GetRowData otherwise. The redraw and the highlighting follow in both cases, in the same order as now, so the highlighting still sees the new text.

One detail is easy to lose here. GetData does not only read locks; it finishes with PEV.WhichParametersVisible. If the single-row path merely skipped GetData, that call would vanish from every toggle, and whatever it works out from the current selection might go stale. I therefore make the call explicitly after GetRowData and before FormatLabelsHandler, which is where it falls in the sequence today. I also note the pairing beside the original call, because a later reader could take either one for redundant.

The fields that keep their default of 0 need a moment's thought. A task that is not listed leaves its field at 0, the Unlock All index, and a dispatch on row 0 could then match such a field. This cannot happen, because GetRowData is only reached when p is nonzero, the same protection the comment on the fields already describes for ModifyHandler. I extend that comment so the condition is written down for both methods. An index matching no field at all returns without touching PEV.sData, which leaves the page as it was.

There is one visible difference to be honest about. If something other than this page changes a lock while the page is open, the present code would pick that up on the next toggle of any row, whereas the new code picks it up only when that row is chosen, when Unlock All is used or when the page is filled again. Equally, a setter that altered a second lock as a side effect would no longer show at once. I think neither is likely on a supervisor page that a single user is operating, but the setters still have to be checked for such coupling.

The narrower read also relies on the other entries of PEV.sData already being filled from the first load. Initialise in the base class probably calls GetData, since the page would otherwise open with no states at all, and that is worth confirming too. Beyond that, the comments need care: the header says ModifyHandler repeats the whole read-and-draw sequence, which stops being true, and GetData should warn that a getter changed there has a counterpart.

A test should count lock reads against a substitute instrument, if the test project can provide one. After the page is built, choosing row 2 should cause no read of any other lock and should leave the airfield row showing the new state with the remaining texts unchanged. Choosing row 1 while Basic is in use should leave its text alone. Choosing row 0 should read every listed lock and show them all unlocked. A last case with some task absent would pin that the rows after the gap still reach their own getters.

@@ -4,8 +4,9 @@
  * from barometer availability and the instrument's task-enabled flags, and stores each row's
  * position in a field. GetData reads each lock from the instrument into the row text.
  * FormatLabelsHandler writes description and state onto the visible labels. ModifyHandler acts on
- * the selected row and then repeats that read-and-draw sequence, with the row fields as the only
- * link between a screen row and an instrument lock setting.
+ * the selected row, rereads only the lock of that row (or every lock after Unlock All) and draws
+ * the labels again. The row fields are the only link between a screen row and an instrument lock
+ * setting.
  */
 using System;
 
@@ -16,8 +17,8 @@
         /// <summary>
         /// Row indices into PEV.sDescription and PEV.sData, assigned in order by the constructor. A
         /// row whose condition is false keeps the default 0, which is the Unlock All index.
-        /// ModifyHandler tests p == 0 before any of these fields, so such a field is never matched
-        /// there.
+        /// ModifyHandler tests p == 0 before any of these fields, and GetRowData is only called
+        /// with a nonzero row, so such a field is never matched in either.
         /// </summary>
         private int iBasic;
         private int iAirField;
@@ -103,7 +104,8 @@
             // Each lock getter's result is tested only against 0: 0 shows as unlocked and any
             // other value as locked. Rows are filled only under the same conditions that created
             // them in the constructor, so a condition changed in one place has to be changed in
-            // the other as well.
+            // the other as well. GetRowData reads the same locks one row at a time, so a getter
+            // changed here has to be changed there too.
             int x = 0;
 
             // Unlock All has no lock state of its own, so its data slot gets an empty string.
@@ -194,8 +196,61 @@
             }
             
 
-            // Visibility is worked out only after every listed row has its data.
+            // Visibility is worked out only after every listed row has its data. ModifyHandler
+            // makes this call itself when it rereads a single row.
             PEV.WhichParametersVisible();
+        }
+
+
+        /// <summary>
+        /// Get the lock state of one listed task, row must not be 0 (Unlock All)
+        /// Sets the sData entry of that row only
+        /// </summary>
+        private void GetRowData(int row)
+        {
+            int x;
+
+            if (row == iBasic)
+            {
+                x = Program.MyInstrument.GetLockTasksBasic();
+            }
+            else if (row == iAirField)
+            {
+                x = Program.MyInstrument.GetLockTasksAirField();
+            }
+            else if (row == iLeakTest)
+            {
+                x = Program.MyInstrument.GetLockTasksLeakTest();
+            }
+            else if (row == iSwitchTest)
+            {
+                x = Program.MyInstrument.GetLockTasksSwitchTest();
+            }
+            else if (row == iAeronautical)
+            {
+                x = Program.MyInstrument.GetLockTasksAeronautical();
+            }
+            else if (row == iAirSpeedLeakTest)
+            {
+                x = Program.MyInstrument.GetLockTasksAirSpeedLeakTest();
+            }
+            else if (row == iAltitudeLeakTest)
+            {
+                x = Program.MyInstrument.GetLockTasksAltitudeLeakTest();
+            }
+            else
+            {
+                return; // no such row, nothing to read
+            }
+
+            if (x == 0)
+            {
+                PEV.sData[row] = (string)View.DView.CurrentLanguageTable["ID_UNLOCKED"];
+            }
+            else
+            {
+                PEV.sData[row] = (string)View.DView.CurrentLanguageTable["ID_LOCKED"];
+            }
         }
 
 
@@ -412,9 +467,18 @@
 
 
             // The refresh runs after every branch, including a refused change or an index that
-            // matches no row. It rereads the locks, redraws the label text and then reapplies
-            // highlighting, in that order, so the highlighting sees the new text.
-            GetData();
+            // matches no row. Only Unlock All can change more than one lock, so any other choice
+            // rereads just its own row. The label text is redrawn next and highlighting is
+            // reapplied last, so the highlighting sees the new text.
+            if (p == 0)
+            {
+                GetData();
+            }
+            else
+            {
+                GetRowData(p);
+                PEV.WhichParametersVisible();
+            }
             FormatLabelsHandler();
             PEV.HighLightLabels();
         }
